When an initialization call returns false, a COM client has no way to learn why. A missing product id, a repeated call, a monitor that could not be created and an exception all look alike, and only the exception leaves a trace message, which a script or native client rarely sees. GetMonitorStatus should also tell, after its existing lines, why the most recent initialization call returned false. The extra line should be absent when no call has been made or the latest one succeeded. Return values and the existing status lines must stay as they are.

Initialization has four ways to end in false. The monitor already exists, the product id is empty, the factory's result is not an AnalyticsMonitor, or something throws and the catch block takes over. The first three return without saying anything. The fourth writes a line through Trace and then returns the same bare false. A COM client therefore gets one bit of information for four quite different situations.

GetMonitorStatus is the natural place to answer the question, because it already exists to describe the state of this object in text. Today it gives the version and then "Initialized: True" or "Initialized: False". For a client whose initialization has just failed, the second line only repeats what the return value said. I want one further line that carries the reason, and I want it to appear only when there is a reason to show.

The alternative that the code suggests is sending the reason through the logger to the listeners. That helps only clients that registered a listener beforehand, and it would hand existing listeners messages they do not get now. A new public method is the other option, but it would probably have to be added to the COM interface as well before clients could call it, and changing a published interface is a heavy price for a diagnostic string. Extending the status text needs neither, and clients already know how to ask for it.

The object has to remember the reason between the two calls, so it needs one private string beside the wrapped instance. Every failing return should go through one small private helper that stores the reason and gives back false, so that no exit can change the result without also recording why. The success path has to clear the string. Otherwise a client that fails once, corrects its settings and tries again would still see the old failure next to "Initialized: True".

Take a first call with an empty product id. Under the present lines it returns false and the status then says "Initialized: False", nothing more. With the change the call still returns false, and the status ends with "Last initialization failure: No product id was given". Take a null settings object next. It throws when ProductId is read, and the catch turns that into false. The Trace line stays, and the status now also names NullReferenceException followed by its message. I put the exception type in front because the message alone can be too vague to act on.

Two cases can show a failure together with "Initialized: True", and both are correct. A repeated call after success is refused, so the reason says that the monitor is already initialized, while the working monitor is left alone. The comment there claims that such a call changes nothing, which stops being quite true and needs rewording. The other case is SetInstallationInfo throwing after the wrapped instance has been assigned. The call returns false although the object counts as initialized from then on. I leave that behaviour alone, but the status line finally makes it visible, and a short comment at that spot is worthwhile.

Some exception messages contain line breaks, for instance where the runtime puts a parameter name on its own line. The status text has one item per line, so the helper flattens the reason before storing it. The reason is passed to AppendFormat as an argument and not as part of the format string, so braces inside a message do no harm.

An existing test looks for "Initialized: True" with a contains check, and the example program prints the whole text, so a line at the end suits both. A client that compares the entire string would notice it, but only after a false return. New tests should pin down that a fresh object shows no failure line, that an empty product id and a null settings object each give their own reason, that success after a failure removes the line, and that a refused second call keeps "Initialized: True" while explaining the refusal.

@@ -28,6 +28,12 @@
     /// </summary>
     private AnalyticsMonitor _wrappedInstance;
 
+    /// <summary>
+    /// Why the most recent initialization call returned false, on a single line; null when no call
+    /// has been made or the most recent one succeeded. Reported by GetMonitorStatus.
+    /// </summary>
+    private string _initializationFailure;
+
     [ComVisible(true)]
     public bool InitializeMonitor(string productId, string currentVersion, string serverUri)
     {
@@ -78,10 +84,11 @@
         };
       }
 
-      // A second call after a successful initialization changes nothing and returns false.
+      // A second call after a successful initialization leaves the monitor as it is and returns
+      // false; only the failure reason in the status text changes.
       if (_wrappedInstance != null)
       {
-        return false;
+        return FailInitialization("The monitor is already initialized");
       }
 
       try
@@ -90,7 +97,7 @@
         // throws here and is caught below, which also gives false.
         if (String.IsNullOrEmpty(settingsCom.ProductId))
         {
-          return false;
+          return FailInitialization("No product id was given");
         }
 
         IAnalyticsMonitorSettings settings = AnalyticsMonitorFactory.CreateSettings(settingsCom.ProductId);
@@ -126,18 +133,31 @@
 
         if (_wrappedInstance == null)
         {
-          return false;
+          return FailInitialization("The monitor could not be created from the given settings");
         }
 
+        // If this throws, the call returns false although the object counts as initialized; the
+        // status text then shows both.
         _wrappedInstance.SetInstallationInfo(settingsCom.InstallationId);
 
+        _initializationFailure = null;
         return true;
       }
       catch (Exception ex)
       {
         Trace.WriteLine("Failed to Initialize AnalyticsMonitorCOM instance, message is " + ex.Message);
-        return false;
-      }
+        return FailInitialization(ex.GetType().Name + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Remembers why an initialization call fails and gives the false which that call returns.
+    /// </summary>
+    private bool FailInitialization(string reason)
+    {
+      // Some exception messages contain line breaks, but the status text has one item per line.
+      _initializationFailure = reason.Replace("\r", "").Replace("\n", " ");
+      return false;
     }
 
     [ComVisible(true)]
@@ -294,6 +314,13 @@
       bldr.AppendFormat("Initialized: {0}", _wrappedInstance != null ? "True" : "False");
       bldr.AppendLine();
 
+      // Can appear together with "Initialized: True", for example after a refused second call.
+      if (_initializationFailure != null)
+      {
+        bldr.AppendFormat("Last initialization failure: {0}", _initializationFailure);
+        bldr.AppendLine();
+      }
+
 	    return bldr.ToString();
     }
 
